The debug text of EditableOrgContactDataContract decides separately for each member whether to show its value or the "<not set>" marker, all on one long line. State that rule once, so the members cannot drift apart and the line is readable. The printed text must stay identical.

ToString currently builds its result in a single string.Format call whose two arguments are the same conditional written twice: if the HasValue flag is true, take Convert.ToString of the field, otherwise the literal "<not set>". The rule that an unset member must look different from one set to null or empty is explained in a comment above, but the code holds it in two copies. A change to the marker or to the conversion has to be made in both, and a flag paired with the wrong field is easy to miss on a line that long.

I move the conditional into a private static helper, DescribeMember, which takes the flag and the value, and let ToString pass each pair to it. A shared constant for "<not set>" alone would remove the repeated literal but leave the repeated decision, so it solves only half of this. The explanation moves to the helper, because that is where the rule then lives. The format string stays as it is.

The one subtle point is overload choice. ContactId is a string, so today Convert.ToString binds to the string overload, which returns null for null. Through an object parameter it binds to the object overload, which returns an empty string for null. string.Format renders both as nothing, so the output does not differ. A non-null string comes back unchanged either way, and Contact already goes through the object overload.

With ContactId set to "42" and Contact never assigned, both the present and the new code give [EditableOrgContactDataContract: Contact='<not set>', ContactId='42']. With ContactId explicitly assigned null instead, both end in ContactId=''. A test should pin down those two results, plus a fresh instance where both members print the marker, since the gap between unset and null is what the helper has to preserve. The helper is private, so nothing changes for callers.

@@ -179,14 +179,28 @@
         /// <returns>A string representation of this instance, useful for debugging.</returns>
         public override string ToString()
         {
-            // Unset members print as "<not set>" so they can be told apart from members set to
-            // null or empty.
-            return string.Format("[EditableOrgContactDataContract: Contact='{0}', ContactId='{1}']", _ContactHasValue ? Convert.ToString(_Contact) : "<not set>", _ContactIdHasValue ? Convert.ToString(_ContactId) : "<not set>");
+            return string.Format("[EditableOrgContactDataContract: Contact='{0}', ContactId='{1}']",
+                                 DescribeMember(_ContactHasValue, _Contact),
+                                 DescribeMember(_ContactIdHasValue, _ContactId));
         }
 
         /// <summary>
         /// Shared across all threads and instances; registration writes to it without locking.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, EditableOrgContactDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EditableOrgContactDataContract>>();
+
+        // Private methods ----------------
+
+        /// <summary>
+        /// Returns the debug text of one member. Unset members print as "&lt;not set&gt;" so they can
+        /// be told apart from members set to null or empty.
+        /// </summary>
+        /// <param name="hasValue">Whether the member has been set.</param>
+        /// <param name="value">The current value of the member.</param>
+        /// <returns>The text to show for the member.</returns>
+        private static string DescribeMember(bool hasValue, object value)
+        {
+            return hasValue ? Convert.ToString(value) : "<not set>";
+        }
     }
 }
